The image properties window offers no keyboard way to take all its details elsewhere, so anyone who wants them in a mail or document must retype them or collect them piece by piece. Pressing Ctrl+C in the window should put all the image's properties on the clipboard as labelled text, leaving the window open.

Today the window's key handler knows one key. Escape sets DialogResult to true, and every other key falls through without any effect. Ctrl+C is what people would try first when they want the details of an image, and this handler ignores it. The window already holds everything needed in _imageInformation, so what is missing is only a second branch and something that turns that object into text.

I prefer the shortcut to a new button, because a button needs layout and a label in the XAML, while the key handler is already in place. The branch asks for exactly the Control modifier, so plain C and Ctrl+Shift+C still do nothing here. I write one property per line with a short English label, since bare numbers such as a width and a height mean little once pasted. The labels in the window itself may be worded differently or translated, which still has to be checked. Values go in as the caller supplied them, so Size is the raw number with no unit or digit grouping.

Take an image with Name a.png, Size 2048, Width 640 and Height 480. Under the present lines Ctrl+C matches no condition and this handler leaves the clipboard alone. Under the new lines the clipboard holds nine lines, among them "Name: a.png", "Size: 2048", "Width: 640" and "Height: 480". If DateModified is null, its line is just the label with nothing after it, because string.Format renders null as empty text. Escape still takes the first branch and sets the same true result.

The clipboard is shared between processes, and SetText can throw when another program holds it. A failed copy should not take down the host application, so I catch ExternalException, which also covers COMException, and leave the window open for another try. The cost is that the failure is silent. The branch also requires a non-null _imageInformation, so the shortcut does nothing when there is nothing to copy. A test should pin the nine lines and their order, the empty value for a null string, and that Ctrl+C leaves DialogResult unset. If the window contains a text box with a selection, that control probably handles Ctrl+C first and copies only the selection, which is the behaviour I would want.

@@ -45,6 +45,11 @@
                 // produces false.
                 this.DialogResult = true;
             }
+            else if (e.Key == Key.C && Keyboard.Modifiers == ModifierKeys.Control && this._imageInformation != null)
+            {
+                this.CopyImageInformation();
+                e.Handled = true;
+            }
         }
         #endregion
 
@@ -56,6 +61,25 @@
         }
         #endregion
         #region CommonMethod
+        // Puts every property on the clipboard as text, one labelled value per line.
+        private void CopyImageInformation()
+        {
+            PreviewImageInfoDialog.ImageInformation info = this._imageInformation;
+            string text = string.Format(
+                "Name: {0}\r\nType: {1}\r\nSize: {2}\r\nDate modified: {3}\r\nDimensions: {4}\r\n" +
+                "Width: {5}\r\nHeight: {6}\r\nPixels per inch: {7}\r\nPixel depth: {8}",
+                info.Name, info.Type, info.Size, info.DateModified, info.Demensions,
+                info.Width, info.Height, info.PixelspreInch, info.Pixeldepth);
+            try
+            {
+                Clipboard.SetText(text);
+            }
+            catch (System.Runtime.InteropServices.ExternalException)
+            {
+                // Another process is holding the clipboard; the user can press the keys again.
+            }
+        }
+
         /// <summary>
         /// ダイアログを表示する。
         /// </summary>
